When an arc or a rounded rectangle is built with bad dimensions, the error is little help. A negative arc radius is blamed on "a" or "b", which are not parameters of the arc. A corner radius that is negative and one that is too large look identical. Errors from these two shapes should name the real argument, show the rejected value and state the rule broken. Which inputs are accepted must not change.

Both constructors already reject the right inputs, but they report them poorly. ArcSegment takes radiusX and radiusY, yet throws ArgumentOutOfRangeException with "a" and "b" as the parameter name. Neither name exists in the signature, so someone reading the exception has to open the source to learn which radius was wrong. RoundedRectangle uses real parameter names, but it throws the very same exception for a negative radius and for a radius larger than half a side. None of these throws carries the offending value, although the constructor has it in hand.

Take an arc with radiusX = -5. Today ParamName is "a", ActualValue is null and the text is the framework's general out-of-range sentence. With the new lines ParamName is "radiusX", ActualValue is -5 and the text says that the horizontal radius must not be negative. Now take a rounded rectangle with width 10, height 6 and radius 4. Today the exception says only "radius", exactly as it would for radius -1. Afterwards it carries 4, gives the limit as 3 and repeats the width and height the limit comes from. That matters because the radius may be perfectly sensible, and the real mistake may be a rectangle that came out smaller than the caller expected.

The framework already has an ArgumentOutOfRangeException constructor that takes the name, the value and a message, so I keep the exception type and need no helper or new class. Any handler that catches by type goes on working. The one thing code could notice beyond the text and the value is ParamName changing from "a" and "b" to the true names. Something matching on those letters is improbable, but a quick search should confirm it.

I am tempted to compute the limit first and compare the radius with it, but Math.Min returns NaN when either side is NaN. The single comparison would then be false and let through a case such as height 6, width NaN and radius 4, which the present condition rejects because of the height. So I leave the two-part condition as it stands and work out the limit only inside the throwing branch. In that odd case the message shows NaN as both limit and width, which still points at the culprit. A radius of exactly half the shorter side, 3 in the example above, remains valid, and so does zero. The order of the checks also stays, so a call with several bad arguments still fails on the same one first.

Tests should pin down ParamName and ActualValue for each of the two arc radii, and for a negative radius, width and height of the rectangle. One more should check that radius 4 in a 10 by 6 rectangle fails with a message containing the limit, while radius 3 constructs normally. I would not compare whole messages, since the framework appends its own lines for the parameter and value. I also put a short summary on both constructors, so the accepted ranges can be read without going through the checks.

@@ -55,16 +55,20 @@
 
 	public OperatorType Type => OperatorType.Composite;
 
+	/// <summary>
+	/// Builds the arc around the centre (x, y). Zero radii are allowed; a negative one throws
+	/// ArgumentOutOfRangeException carrying the parameter name and the rejected value.
+	/// </summary>
 	public ArcSegment(float x, float y, float radiusX, float radiusY, float startAngle, float sweepAngle)
 	{
 		segments = new List<IContentOperator>();
 		if (radiusX < 0f)
 		{
-			throw new ArgumentOutOfRangeException("a");
+			throw new ArgumentOutOfRangeException("radiusX", radiusX, "The horizontal radius of an arc must not be negative.");
 		}
 		if (radiusY < 0f)
 		{
-			throw new ArgumentOutOfRangeException("b");
+			throw new ArgumentOutOfRangeException("radiusY", radiusY, "The vertical radius of an arc must not be negative.");
 		}
 		// Both angles become radians and the start is folded into 0..2π. The sweep keeps its sign
 		// and size, so a sweep past 360° still yields extra curves.
@@ -175,25 +179,35 @@
 
 	public OperatorType Type => OperatorType.Composite;
 
+	/// <summary>
+	/// Builds the outline from the corner (x, y). The sizes and the radius must not be negative, and
+	/// the radius may be at most half the shorter side; anything else throws
+	/// ArgumentOutOfRangeException carrying the parameter name and the rejected value.
+	/// </summary>
 	public RoundedRectangle(float x, float y, float width, float height, float radius)
 	{
 		segments = new List<IContentOperator>();
 		if (radius < 0f)
 		{
-			throw new ArgumentOutOfRangeException("radius");
+			throw new ArgumentOutOfRangeException("radius", radius, "The corner radius must not be negative.");
 		}
 		if (width < 0f)
 		{
-			throw new ArgumentOutOfRangeException("width");
+			throw new ArgumentOutOfRangeException("width", width, "The width of a rounded rectangle must not be negative.");
 		}
 		if (height < 0f)
 		{
-			throw new ArgumentOutOfRangeException("height");
+			throw new ArgumentOutOfRangeException("height", height, "The height of a rounded rectangle must not be negative.");
 		}
 		// A larger radius would make the corner arcs overlap and the straight edges run backwards.
 		if (radius > height / 2f || radius > width / 2f)
 		{
-			throw new ArgumentOutOfRangeException("radius");
+			// The sides go into the message too, because the mistake may lie in them and not in the
+			// radius.
+			float limit = Math.Min(width, height) / 2f;
+			throw new ArgumentOutOfRangeException("radius", radius, string.Format(
+				"The corner radius must not exceed half the shorter side, which is {0} for width {1} and height {2}.",
+				limit, width, height));
 		}
 		// Trace with x = 0, y = 0, width = 10, height = 6, radius = 2: move to (2, 0), line to (8,
 		// 0), a corner centred at (8, 2) from (8, 0) to (10, 2), line to (10, 4), and so on until
